Solar heat production rows are second-class in the solar reading mapper. A forecast row, sequence or array can be converted by writing item.Map(), and the mapper can be passed wherever a forecast IMap is expected. Production rows get neither: a caller has to create the mapper and call it directly. Please make production rows usable in the same ways as forecast rows, both through item.Map() for a single row, a sequence and an array, and through the IMap contract. Forecast mapping and the values copied for production must stay as they are.

The mapper already knows how to turn a T_SolarHeatProduction into a SolarProductionReading, but it keeps that ability half hidden. The class declares IMap only for T_SolarHeatForecast and for sequences of it, and the comment above the production overloads says outright that they are reached only by calling them directly. The extension class has the same gap: its array overload takes T_SolarHeatForecast[], and the header describes item.Map() as a convenience without saying that production rows are left out. The need is therefore about access, not about conversion.

Two concrete cases show it. Take a T_SolarHeatProduction[] called rows with two elements. Today rows.Map() has no extension here that accepts it, so the caller must write new SolarForecastReadingMapping().Map(rows) to get two readings. With the new overloads, rows.Map() binds to the production array extension and returns those same two readings. Likewise, handing the mapper to a parameter of type IMap<T_SolarHeatProduction, SolarProductionReading> is a compile error today, because the class does not declare that interface; afterwards it is an ordinary implicit conversion.

I declare the two production interfaces on the existing class instead of moving production into a mapper of its own. A separate class would arguably have a better name, but the public production overloads already live here and other code may call them on this type. Moving them would either break those calls or leave two routes to maintain. Since the methods exist with the right parameter and return types, declaring the interfaces needs no new body, and the four IMap constructions differ in their source type, so they do not collide. I put each interface on its own line because the single line would become very long.

For the extensions I mirror the forecast set: one row, an IEnumerable of rows, and an array. The array form is not strictly necessary, since an array converts to IEnumerable anyway, but the forecast side has one, and keeping the two sets alike means nobody has to wonder why one is missing. All three delegate to the shared SolarForecastReadingMapper. Its name mentions only forecasts, yet it is an instance of the class that holds both conversions, so a second static instance would buy nothing.

Null handling needs no separate thought. The header states that each public Map rejects a null argument with ArgumentNullException, and the extensions only pass their argument on, so a null production row or sequence fails in the mapper exactly as a direct call does. An empty array gives an empty result. I leave the field copying alone, including any question about units, because callers who use the production overloads now should keep getting the same numbers.

The comments have to move with the behaviour. The remark that the production overloads stand outside the IMap interfaces becomes false and has to say the opposite. The header speaks of production as something done through extra overloads and should now present both row types as equals, including in its sentence about item.Map(). The wording about null arguments and one-to-one copying still holds and stays in substance.

Two things outside this code are worth checking. If another static class in the same namespace already offers a Map extension on T_SolarHeatProduction, calls written as item.Map() would become ambiguous; that is probably not the case, but a full build settles it. And if mappers are registered by scanning for the IMap interfaces they implement, this class will now also be picked up for production, which is probably welcome unless another mapper already claims that pair.

A test should pin down that a production row converted through item.Map() yields the same field values as a direct call on the mapper, and that a two-element sequence and a two-element array each give two readings in source order. Assigning the mapper to both production IMap types and mapping through them covers the contract. One case with a null production argument, expecting ArgumentNullException, and one forecast row mapped through item.Map() guard the behaviour that is meant to stay put.

@@ -1,9 +1,10 @@
 /*
- * Converts solar heat forecast rows from the server types into the planner's reading objects, and
- * through extra overloads does the same for solar heat production rows. Each public Map rejects a
- * null argument with ArgumentNullException and hands the work to a static PerformMapping that
- * copies fields one to one. Collection overloads map each element in turn. A static extension
- * class wraps one shared mapper so callers can write item.Map().
+ * Converts solar heat forecast rows and solar heat production rows from the server types into the
+ * planner's reading objects. Both row types are offered through IMap, singly and as sequences.
+ * Each public Map rejects a null argument with ArgumentNullException and hands the work to a
+ * static PerformMapping that copies fields one to one. Collection overloads map each element in
+ * turn. A static extension class wraps one shared mapper so callers can write item.Map() for
+ * either row type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 
 namespace Brivero.Planner.DataAndControllers.Mappings
 {
-    public class SolarForecastReadingMapping : IMap<T_SolarHeatForecast, SolarForecastReading>, IMap<IEnumerable<T_SolarHeatForecast>, IEnumerable<SolarForecastReading>>
+    public class SolarForecastReadingMapping :
+        IMap<T_SolarHeatForecast, SolarForecastReading>,
+        IMap<IEnumerable<T_SolarHeatForecast>, IEnumerable<SolarForecastReading>>,
+        IMap<T_SolarHeatProduction, SolarProductionReading>,
+        IMap<IEnumerable<T_SolarHeatProduction>, IEnumerable<SolarProductionReading>>
     {
         public SolarForecastReading Map(T_SolarHeatForecast from)
         {
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// These production overloads are not part of the IMap interfaces declared on the class, so
-        /// they are reached only by calling them directly.
+        /// The production overloads implement their own pair of IMap interfaces, so the class can be
+        /// used as a mapper for production rows as well as for forecast rows.
         /// </summary>
         public SolarProductionReading Map(T_SolarHeatProduction from)
         {
@@ -118,5 +123,24 @@
         {
             return SolarForecastReadingMapper.Map(from);
         }
+
+        public static SolarProductionReading Map(this T_SolarHeatProduction from)
+        {
+            return SolarForecastReadingMapper.Map(from);
+        }
+
+        public static IEnumerable<SolarProductionReading> Map(this IEnumerable<T_SolarHeatProduction> from)
+        {
+            return SolarForecastReadingMapper.Map(from);
+        }
+
+        /// <summary>
+        /// Production arrays take the same route as forecast arrays, through the IEnumerable
+        /// overload of the shared mapper.
+        /// </summary>
+        public static IEnumerable<SolarProductionReading> Map(this T_SolarHeatProduction[] from)
+        {
+            return SolarForecastReadingMapper.Map(from);
+        }
     }
 }
